In the 770 data of a registry entry, the withholding rate and its taxable base are stored as two separate percentages, and so are the Enasarco rate and its base. Whoever fills them in has to multiply them by hand to learn what is really deducted from a fee. Let the 770 data also give the effective withholding and Enasarco percentages, kept current in bound views while any of the four values is edited, and the amount, rounded to cents, that each takes from a given fee. The Enasarco ceiling stays out of this calculation. Stored values and existing notifications must stay as they are.

Anagraficadati770 holds a withholding rate in RitenutaAcconto and the share of the fee it applies to in BaseImponibile, and it repeats the pair as Enasarco and BaseImponibileEnasarco. Each setter I am touching stores its value and raises one notification under its own name, and nothing in those lines combines the two halves of a pair. The number that matters to the person typing, what actually comes off a fee, is therefore left to mental arithmetic or to whichever screen decides to compute it.

I read both bases as percentages rather than amounts. The names alone do not settle that, but the attributes on the two base properties give them three integer digits and two decimals, which is the room needed to write 100.00 and far too little for a general taxable amount. It is an inference, so I put the meaning in a comment on each base property, where a maintainer who knows better can correct it in one place.

Take a rate of 23 on a base of 50. Today the object hands back 23 and 50 and no more, and assigning either one raises only "RitenutaAcconto" or "BaseImponibile". With the new members, RitenutaEffettiva gives 11.5, and CalcolaRitenuta for a fee of 1000 gives 115.00. If the base is then changed to 100, the setter announces both its own name and "RitenutaEffettiva", so a bound view moves from 11.5 to 23 without any help.

I want the effective rates to be computed properties with no field behind them. A stored copy would have to be refreshed in four setters and could drift from its inputs; a computed one is always right when read, and the setters only need to say that it may have changed. The price is that the dependency lives in string literals, which is already how this class notifies, so I extend the class comment to warn that the derived names need the same care when something is renamed.

The four setters involved are exactly the inputs of the two products. RitenutaAcconto and BaseImponibile announce the withholding result, Enasarco and BaseImponibileEnasarco announce the other. In each case the existing notification goes first and the derived one follows, so a listener that reacts to the original name sees it at the same point as before. The extra event is new to anyone who listens to every change on the object, but it carries a name they do not know yet, so it should be harmless.

Missing values need a decision. An absent base could be taken as 100, but that would show a confident figure for a record somebody has not finished filling in, and nothing in the class says that blank means the whole fee. I return null as soon as either half is missing, and the amount methods pass that null on. Zero is different: a base of 0 is a real entry and gives an effective rate of 0, so a test should keep the two cases apart.

Rounding happens once, at the amount. With a rate of 23 and a base of 33.33 the effective rate is 7.6659. On a fee of 150 that is 11.49885, which rounds to 11.50. If I rounded the rate to 7.67 first, the product would be 11.505 and the amount would become 11.51, a cent too much. So the properties return the full decimal and leave display format to the view, while the methods round to two places.

For the midpoint I pass MidpointRounding.AwayFromZero explicitly, because Math.Round on decimals otherwise rounds halves to the even digit. A fee of 3 at 11.5 per cent is 0.345: the default would give 0.34, while commercial rounding gives 0.35. The same rule is symmetrical for negative fees, so a credit of -3 yields -0.35 and cancels the original charge exactly. I see no reason to reject negative input here.

MassimaleEnasarco is the tempting extra step, since the class has a ceiling for that contribution. I leave it out on purpose. How a ceiling applies probably depends on what has already accrued over a period, and a method that receives a single fee knows nothing of that. Applying it per fee would look authoritative and be wrong in the cases where it matters, so the comment on CalcolaEnasarco says plainly that the caller has to deal with it.

Callers keep working because no existing member changes its type or its meaning. The window for new registry entries copies BaseImponibile, Enasarco and BaseImponibileEnasarco one assignment at a time from the current customer or supplier. During such a copy the derived figures may pass through null or a mixed value, but the last assignment raises the matching name again and the view settles on the correct result. I could have put the arithmetic in that window instead, yet then every other screen would need its own version.

Two things remain to be checked outside this class. A text box bound to one of the new properties must use a one-way binding, because they have no setter and WPF refuses a two-way binding to such a property; I note that in the comments. Any generic code that walks the public properties of the model, for copying or saving, should also skip members it cannot write. The copying I know of is explicit, so that is probably fine, but it deserves a quick search.

Tests should pin the values above: 23 with 50 gives 11.5 and 115.00 on 1000, a missing half gives null from both the property and the method, a zero base gives 0, and 3 at 11.5 per cent gives 0.35. They should also record notifications, asserting that each of the four setters raises its own name first and then the right derived name, and that the withholding setters never announce the Enasarco figure. One last case sets MassimaleEnasarco to a small number and confirms that CalcolaEnasarco ignores it.

@@ -45,7 +45,9 @@
 /// <summary>
 /// Each of the fourteen setters assigns its field and then calls OnPropertyChanged with a literal
 /// that matches the property name, even when the value is unchanged. Renaming a property therefore
-/// also means editing its string, or bindings stop refreshing.
+/// also means editing its string, or bindings stop refreshing. The two rates and their two bases
+/// also raise the name of the effective rate computed from them (RitenutaEffettiva or
+/// EnasarcoEffettivo), so those strings need the same care.
 /// </summary>
 public class Anagraficadati770 : ZENRELORModel, IDataErrorInfo
 {
@@ -90,9 +92,14 @@
         {
             ritenutaacconto = value;
             OnPropertyChanged("RitenutaAcconto");
-        }
-    }
-
+            OnPropertyChanged("RitenutaEffettiva");
+        }
+    }
+
+    /// <summary>
+    /// Percentage of the fee to which RitenutaAcconto applies, not an amount; 100 means the whole
+    /// fee.
+    /// </summary>
     [CifreDecimali(2), CifreIntere(3)]
     public decimal? BaseImponibile
     {
@@ -101,6 +108,7 @@
         {
             baseimponibile = value;
             OnPropertyChanged("BaseImponibile");
+            OnPropertyChanged("RitenutaEffettiva");
         }
     }
 
@@ -149,6 +157,7 @@
         {
             enasarco = value;
             OnPropertyChanged("Enasarco");
+            OnPropertyChanged("EnasarcoEffettivo");
         }
     }
 
@@ -174,6 +183,9 @@
         }
     }
 
+    /// <summary>
+    /// Percentage of the fee to which Enasarco applies, not an amount; 100 means the whole fee.
+    /// </summary>
     [CifreDecimali(2), CifreIntere(3)]
     public decimal? BaseImponibileEnasarco
     {
@@ -182,6 +194,7 @@
         {
             baseimponibileenasarco = value;
             OnPropertyChanged("BaseImponibileEnasarco");
+            OnPropertyChanged("EnasarcoEffettivo");
         }
     }
 
@@ -234,6 +247,54 @@
             tipocassaprevidenza02 = value;
             OnPropertyChanged("TipoCassaPrevidenza02");
         }
+    }
+
+    /// <summary>
+    /// Withholding percentage on the whole fee: RitenutaAcconto applied to the BaseImponibile
+    /// share. With 23 and 50 it gives 11.5; it is null while either value is missing. It is not
+    /// rounded and has no setter, so a view binds it one-way and chooses the format.
+    /// </summary>
+    public decimal? RitenutaEffettiva => AliquotaEffettiva(RitenutaAcconto, BaseImponibile);
+
+    /// <summary>
+    /// Enasarco percentage on the whole fee: Enasarco applied to the BaseImponibileEnasarco share.
+    /// Null, rounding and binding work as for RitenutaEffettiva.
+    /// </summary>
+    public decimal? EnasarcoEffettivo => AliquotaEffettiva(Enasarco, BaseImponibileEnasarco);
+
+    /// <summary>
+    /// Amount withheld from the given fee, rounded to cents, or null while RitenutaEffettiva is
+    /// null. A negative fee gives the same amount with the opposite sign.
+    /// </summary>
+    public decimal? CalcolaRitenuta(decimal importo)
+    {
+        return ImportoAliquota(importo, RitenutaEffettiva);
+    }
+
+    /// <summary>
+    /// Enasarco amount on the given fee, rounded to cents, or null while EnasarcoEffettivo is null.
+    /// MassimaleEnasarco is not applied here; a caller that needs the ceiling must apply it.
+    /// </summary>
+    public decimal? CalcolaEnasarco(decimal importo)
+    {
+        return ImportoAliquota(importo, EnasarcoEffettivo);
+    }
+
+    /// <summary>
+    /// A missing base is not taken as 100, so an incomplete record never shows a figure. A base of
+    /// zero is a real value and gives zero.
+    /// </summary>
+    private static decimal? AliquotaEffettiva(decimal? aliquota, decimal? percentualeBase)
+    {
+        if (aliquota == null || percentualeBase == null) return null;
+        return aliquota.Value * percentualeBase.Value / 100m;
+    }
+
+    private static decimal? ImportoAliquota(decimal importo, decimal? aliquota)
+    {
+        if (aliquota == null) return null;
+        // Half cents go away from zero; the default of Math.Round would send them to the even digit.
+        return Math.Round(importo * aliquota.Value / 100m, 2, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
